The Steam DLC manager only finds packs in the DLC folder under the game's install directory, so packs kept on another drive or in a shared test folder are never picked up. Let the code that creates SteamDLCManager pass extra folders, absolute or relative to the install directory, laid out like the DLC folder and searched after it. Empty entries are skipped and missing folders ignored, each with a warning. Packs from a folder that is temporarily missing should stay registered, and a pack moved to another searched folder should be picked up there. Creating the manager without arguments must behave as it does now.

The scan knows exactly one place to look. It joins the install directory with c_dlcFolder, which is "/DLC", returns at once if that directory does not exist, and otherwise walks its immediate subfolders. Nothing in the class lets a caller say that packs live anywhere else, so a pack on a second drive or in a folder shared between builds has to be copied under the install directory before it is seen.

The natural place for the option is construction. GameManager creates the manager with new SteamDLCManager() and stores it in m_dlcManager, so the set of folders can be settled there, before Init and before any scan. Since any explicit constructor removes the implicit one, I also write out a parameterless constructor. That existing line then compiles as it does today and gets a manager with an empty list of extra folders.

I consider a setter or an "add folder" method and decide against it. It would raise the question of whether a scan should follow immediately, and that is awkward before Init has run. It would also invite a matching "remove folder" method, with its own rules for packs already registered. A list fixed at construction avoids both, and the field can be readonly.

I also consider turning c_dlcFolder into a configurable value. That would move the search instead of widening it, and packs that Steam places under the install directory would be lost as soon as someone configured another folder. The DLC folder therefore always stays first, and the extra folders follow it in the order given.

A relative path needs a defined starting point. The process working directory depends on how the game is launched, so I resolve relative entries against the install directory, which the scan already has in dlcFolder. With an install directory of C:/Game, an entry "Packs" means the Packs folder inside C:/Game, while "D:/Packs" is used as it stands.

Take that second entry, with a pack in D:/Packs/winter and another in C:/Game/DLC/summer. Under the present lines subDirectories holds only the summer folder, and there is no way to mention D:/Packs at all. Under the new lines the content roots are C:/Game/DLC and D:/Packs, subDirectories holds summer and then winter, and the loop body treats both alike. The pack's base folder is the subfolder it was found in, whichever root that came from.

Collecting all the subfolders into one list before the loop keeps the change to the loop itself down to Length becoming Count. The alternative is an outer loop over the roots with the whole body one level deeper. The flat list gives the same order, and it also gives precedence for free: if two roots contain the same ID and neither copy is registered yet, the first one registers and the ContainsKey check skips the second.

Removal needs more thought. Today a missing DLC folder ends the method before the removal pass, and the comment there says that registered packs stay as they are. With several roots, that early return only covers the case where none of them exists. Suppose the pack with ID 1001 came from D:/Packs/winter and the drive is then unplugged while C:/Game/DLC is still present. The scan continues, found is false for 1001, and the bare !found test would put it on toRemove.

I want the same promise to hold for each folder separately. The removal condition therefore also asks whether the folder that held the pack is missing as a whole. For 1001 the parent of its base folder no longer exists, so it stays registered. If the drive is present and only the winter subfolder has been deleted, the parent exists and the pack is removed, just as a deleted pack in the DLC folder is now. With only the DLC folder in use, reaching the removal pass means that folder was there, so the result for its packs does not change.

To answer that question a pack has to know its root. I could store the root beside the base folder, but the constructor of SteamDLCPack is public and the value is already implied by m_baseFolder. A ContentRoot property that takes the directory name of the base folder is enough and cannot drift out of step with it.

The other new situation is a pack that moves between roots. If 1001 is registered from C:/Game/DLC/winter and the folder is moved to D:/Packs/winter, the present ContainsKey check alone would leave the registered pack pointing at a path that is gone. So when the registered pack's own subfolder no longer exists and the one just found lies under a different root, I unregister the old entry first, and the check below it builds a new one. I compare roots by applying GetDirectoryName to both sides, so differences in separator style do not matter.

I keep that replacement narrow on purpose. A registered pack whose folder still exists is never swapped, even if a copy appears in an earlier root. A subfolder renamed within the same root also stays as it is today, because that can happen without any extra folders and the default behaviour should not shift. Unregistering ahead of the batch install is the order the method probably already follows for removed and new packs, but it is worth checking with a pack that is mounted at the time.

Bad entries should not stop the game from finding its other packs. An empty entry is skipped in the constructor with a warning, because resolving it would turn the install directory itself into a content folder. An extra folder that does not exist gets a warning on each scan and is passed over, while a missing DLC folder stays silent as it is now. How the manifest file is chosen inside a subfolder still has to be checked against folder names that a caller picks freely. The pack's mount rule is untouched, so where a pack lies has no bearing on whether Steam considers it installed.

Tests should pin down the default first: no arguments, one DLC folder, the same packs registered and removed as now, and nothing touched when that folder is missing. Then come an absolute and a relative extra folder, the same ID in two roots, a root that disappears while another remains, a single subfolder deleted from a root that remains, and a pack moved from one root to another. The last case should check that the registered pack's m_baseFolder is the new location, not only that the ID is still present.

@@ -1,8 +1,10 @@
 /*
- * Finds Steam DLC content by scanning the DLC folder under the game's install directory, where
- * each subfolder holds an asset bundle whose Manifest object carries a DLCManifest. New packs are
- * added to m_installedPackages and passed to InstallBundles as one batch, and packs no longer
- * found are unregistered. The scan runs when Steam reports a DLC install and when a user change
+ * Finds Steam DLC content by scanning the DLC folder under the game's install directory, then any
+ * extra content folders given to the constructor. Each subfolder of these holds an asset bundle
+ * whose Manifest object carries a DLCManifest. New packs are added to m_installedPackages and
+ * passed to InstallBundles as one batch. Packs no longer found are unregistered, unless the whole
+ * content folder they came from is missing.
+ * The scan runs when Steam reports a DLC install and when a user change
  * leaves a valid user. Content state and store pages are answered through the Steamworks API.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		public Steamworks.AppId_t AppID { get; set; }
 		
 		/// <summary>
+		/// The content folder that holds this pack's subfolder.
+		/// </summary>
+		public string ContentRoot
+		{
+			get { return Path.GetDirectoryName(m_baseFolder); }
+		}
+		
+		/// <summary>
 		/// Returns the subfolder path only while Steam reports the DLC installed, otherwise an
 		/// empty string; unmounting does nothing.
 		/// </summary>
@@ -43,6 +53,32 @@
 	/// </summary>
 	private Steamworks.Callback<Steamworks.DlcInstalled_t> m_dlcInstalled;
 	private const string c_dlcFolder = "/DLC";
+	/// <summary>
+	/// Folders scanned after the DLC folder, in the order given to the constructor.
+	/// </summary>
+	private readonly List<string> m_extraContentFolders = new List<string>();
+	
+	/// <summary>
+	/// Scans only the DLC folder under the install directory.
+	/// </summary>
+	public SteamDLCManager() { }
+	
+	/// <summary>
+	/// Also scans the given folders, each laid out like the DLC folder with one subfolder per
+	/// pack. Relative paths start at the install directory, and empty entries are skipped.
+	/// </summary>
+	public SteamDLCManager(IEnumerable<string> extraContentFolders)
+	{
+		foreach(string folder in extraContentFolders)
+		{
+			if(string.IsNullOrEmpty(folder))
+			{
+				GameLog.WarningMsg("SteamDLCManager: skipping an empty extra content folder");
+				continue;
+			}
+			m_extraContentFolders.Add(folder);
+		}
+	}
 	
 	public override void Init(DLCManager.OnNewDLCInstalled onNewDLCInstalled) {
 		m_dlcInstalled = Steamworks.Callback<Steamworks.DlcInstalled_t>.Create(new Steamworks.Callback<Steamworks.DlcInstalled_t>.DispatchDelegate(OnDLCInstalled));
@@ -99,14 +135,22 @@
 		{
 			List<string> foundManifestIDs = new List<string>();
 			
-			// With no DLC folder the method returns before the removal pass, so registered packs
-			// stay as they are.
-			if(!Directory.Exists(dlcFolder + c_dlcFolder)) {
+			// With no content folder at all the method returns before the removal pass, so
+			// registered packs stay as they are.
+			List<string> contentRoots = FindContentRoots(dlcFolder);
+			if(contentRoots.Count == 0) {
 				return;
 			}
 			
-			string[] subDirectories = Directory.GetDirectories(dlcFolder + c_dlcFolder);
-			for(int i = 0; i < subDirectories.Length; i++)
+			// The folders keep their order, so a new pack present in several of them is taken
+			// from the first one.
+			List<string> subDirectories = new List<string>();
+			foreach(string contentRoot in contentRoots)
+			{
+				subDirectories.AddRange(Directory.GetDirectories(contentRoot));
+			}
+			
+			for(int i = 0; i < subDirectories.Count; i++)
 			{
 				string[] allFilesInDir = Directory.GetFiles(subDirectories[i]);
 				for(int j = 0; j < allFilesInDir.Length; j++)
@@ -126,7 +170,15 @@
 								Steamworks.AppId_t steamAppID = manifest.GetSteamAppID();
 								string appKey = manifest.m_appID.ToString();
 								
-								// Packs already registered are not rebuilt, but every found ID is
+								// A pack that moved here from another content folder is dropped first,
+								// so that it is built again with its new base folder.
+								if(HasMovedTo(appKey, subDirectories[i]))
+								{
+									UnregisterPackage(m_installedPackages[appKey]);
+									m_installedPackages.Remove(appKey);
+								}
+								
+								// Other packs already registered are not rebuilt, but every found ID is
 								// recorded so the removal pass keeps it.
 								if(!m_installedPackages.ContainsKey(appKey))
 								{
@@ -171,7 +223,9 @@
 					}
 				}
 				
-				if(!found) {
+				// A pack stays registered while its whole content folder is missing, for example
+				// because the drive is unplugged.
+				if(!found && !IsContentRootMissing(dlc.Value)) {
 					toRemove.Add(dlc.Key);
 				}
 			}
@@ -248,6 +302,55 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Lists the content folders that exist right now: the DLC folder under the install directory
+	/// first, then the extra folders in their given order.
+	/// </summary>
+	private List<string> FindContentRoots(string installFolder)
+	{
+		List<string> roots = new List<string>();
+		if(Directory.Exists(installFolder + c_dlcFolder))
+		{
+			roots.Add(installFolder + c_dlcFolder);
+		}
+		
+		foreach(string folder in m_extraContentFolders)
+		{
+			string root = Path.IsPathRooted(folder) ? folder : Path.Combine(installFolder, folder);
+			if(!Directory.Exists(root))
+			{
+				GameLog.WarningMsg("Extra content folder not found: " + root);
+				continue;
+			}
+			roots.Add(root);
+		}
+		
+		return roots;
+	}
+	
+	/// <summary>
+	/// True when the pack registered under this key has lost its own subfolder and the given
+	/// subfolder lies in a different content folder.
+	/// </summary>
+	private bool HasMovedTo(string appKey, string packFolder)
+	{
+		if(!m_installedPackages.ContainsKey(appKey)) { return false; }
+		
+		SteamDLCPack steamPack = m_installedPackages[appKey] as SteamDLCPack;
+		if(steamPack == null || Directory.Exists(steamPack.m_baseFolder)) { return false; }
+		
+		return steamPack.ContentRoot != Path.GetDirectoryName(packFolder);
+	}
+	
+	/// <summary>
+	/// True for a Steam pack whose whole content folder is gone, not just its own subfolder.
+	/// </summary>
+	private static bool IsContentRootMissing(DLCManager.DLCPackageInfo package)
+	{
+		SteamDLCPack steamPack = package as SteamDLCPack;
+		return steamPack != null && !Directory.Exists(steamPack.ContentRoot);
+	}
+	
 	public override void HandleUserChanged()
 	{
 		if(UserManager.HasValidUser()) {
